The transform helpers in uiTools only cover half of what the UI screens need. Position can be set or shifted on x and y, but not on z or on all three axes at once. Rotation can be set on z but not turned by an amount. Scale has no helpers at all. Windows such as the background code already work out a scale factor, and it then has to be written into `localScale` by hand. The helpers should cover z position, a full xyz set and shift, turning by a z angle, and setting or multiplying scale. Each should have both Transform and GameObject overloads, like the existing ones.

The first half of uiTools is a set of small transform helpers. Each comes as a pair: one overload takes a Transform and does the work, and a GameObject overload forwards to it through `trans.transform`. The working overloads read `localPosition` into a `Vector3`, change one or two components, and write the vector back, because Unity returns the position by value. The existing pairs are `setLocalPositionX`, `setLocalPositionY`, `setLocalPositionXY`, `changeLocalPositionX`, `changeLocalPositionY`, `changeLocalPositionXY` and `setLocalRotationZ`. Callers such as the level select window and the present model already lean on `setLocalPositionXY`, so the pattern is clearly the house way of moving widgets.

The gap is easy to see. There is no z counterpart to the x and y helpers. There is no three-axis set or shift. Rotation can only be set outright, never turned by an amount. Scale is not covered at all. The background manager computes `uiTools.getScreenWidth() / 640.0f` as a new scale, which is probably then written into `localScale` by hand with the same read-modify-write dance the helpers exist to hide. Any code that wants to push a widget forward in depth, or spin an effect sprite a few degrees per step, has to do the same. The fix is to fill in the missing members of the family, not to invent a new abstraction.

I keep the naming exactly as the file uses it. "set" means overwrite a component, and "change" means add a delta to it. The position additions are `setLocalPositionZ`, `changeLocalPositionZ`, `setLocalPositionXYZ` and `changeLocalPositionXYZ`. Each lives directly after its closest sibling, so z sits after y and xyz sits after xy, in both the set group and the change group. The parameter is named `dz`, like the x and y helpers use `dx` and `dy`, even for the set variants, because that is how the file already names them. The doc comments copy the existing wording ("setting local z of Transform", "change local z of gameobject") so the file keeps reading as one list.

`setLocalPositionXYZ` does not need the read-modify-write step, since every component is replaced. It simply assigns a `new Vector3(dx, dy, dz)`. `changeLocalPositionXYZ` keeps the read-add-write shape of `changeLocalPositionXY` with a third line for z. I considered writing the change variant as `trans.localPosition += new Vector3(...)`, but matching the look of the neighbouring methods matters more in a file that is mostly repetition.

Rotation is the one place where a choice has to be made. `setLocalRotationZ` reads `localRotation.eulerAngles`, replaces z and rebuilds the rotation with `Quaternion.Euler`. Its own comment warns that x and y come back normalised to 0..360. For turning by an amount I do not want to go through Euler readback at all. I multiply instead: `trans.localRotation * Quaternion.Euler(0f, 0f, dz)`.

Unity's `Quaternion.Euler` applies z first, then x, then y. So for any rotation q that reads back as (x, y, z), the product q · Euler(0, 0, dz) equals Euler(x, y, z + dz). The result is the same rotation that "add dz to the z angle" would describe. It also avoids a second normalisation pass and any ambiguity in how the Euler angles decompose. It is a turn about the object's own z axis, which for flat UI sprites with x and y at zero is exactly the screen-plane spin people expect. A comment inside the method says this in two lines so nobody later "simplifies" it back to Euler arithmetic.

For scale I add three pairs. `setLocalScale` with a single float sets all three components to that value, which is what a uniform "fit to screen" factor wants. `setLocalScaleXY` sets x and y and leaves z alone. NGUI widgets are flat, so callers often want to stretch them in the plane without touching depth scale. `multiplyLocalScale` multiplies every component by a factor.

I deliberately do not call the last one `changeLocalScale`. Everywhere in this file "change" means add, and adding to a scale is almost never what anyone means. Reusing the word would make a caller write `changeLocalScale(t, 1.5f)` expecting 150% and get 2.5 instead. A distinct verb keeps both meanings honest.

The scale helpers and the rotation turn go together directly after the `setLocalRotationZ` pair, before `getEventListener`. That keeps the transform section contiguous and the event section untouched. No existing method changes its signature or body. Every current caller keeps compiling and behaves exactly as today. `getScreenWidth`, `getScreenHeight` and the callbacks are not involved.

Some examples pin down the values. Take a Transform at local position (10, 20, -5). Today, moving it to depth 0 takes three lines at the call site. With `setLocalPositionZ(t, 0)` it ends at (10, 20, 0), with x and y untouched. Calling `changeLocalPositionXYZ(t, 1, -2, 3)` on the original position gives (11, 18, -2). Calling `setLocalPositionXYZ(t, 0, 0, 0)` gives the origin whatever the starting point.

For rotation, a sprite at Euler (0, 0, 30) turned with `changeLocalRotationZ(t, 15)` reads back as (0, 0, 45). Turning with -45 from the same start reads back as 345, because `eulerAngles` reports 0..360. That is the same normalisation the existing comment on `setLocalRotationZ` already describes.

For scale, a Transform at (1, 1, 1) given `multiplyLocalScale(t, 1.5f)` becomes (1.5, 1.5, 1.5). `setLocalScaleXY(t, 2, 3)` from (1, 1, 1) gives (2, 3, 1). `setLocalScale(t, 0.5f)` gives (0.5, 0.5, 0.5).

Edge cases are deliberately treated the way the rest of the section treats them. There is no null check, because none of the existing transform helpers have one, and a null transform here is a programming error that should surface. A scale or factor of zero collapses the object, which is what the numbers ask for, so I add no guard. Negative values mirror the object, which is legitimate for flipping sprites. The GameObject overloads only forward to the Transform overloads, so there is a single implementation of each behaviour to test.

A test should pin down a few things. Each set helper leaves untouched components exactly as they were. Each change helper adds rather than overwrites. `multiplyLocalScale` multiplies all three components, including z. `changeLocalRotationZ` applied to a rotation with non-zero x or y equals Euler(x, y, z + dz) within quaternion tolerance. The last point is the easiest to get wrong if someone swaps the multiplication order: `Quaternion.Euler(0, 0, dz) * q` would turn about the parent's z axis instead, and for x = y = 0 the two orders agree, so only a tilted test case can tell them apart.

@@ -63,6 +63,28 @@
     }
 
     /// <summary>
+    /// setting local z of Transform
+    /// </summary>
+    /// <param name="trans">transform</param>
+    /// <param name="dz">z value</param>
+    public static void setLocalPositionZ(Transform trans, float dz)
+    {
+        Vector3 pos = trans.localPosition;
+        pos.z = dz;
+        trans.localPosition = pos;
+    }
+
+    /// <summary>
+    /// setting local z of gameobject
+    /// </summary>
+    /// <param name="trans">transform</param>
+    /// <param name="dz">z value</param>
+    public static void setLocalPositionZ(GameObject trans, float dz)
+    {
+        setLocalPositionZ(trans.transform, dz);
+    }
+
+    /// <summary>
     /// setting local x,y of Transform
     /// </summary>
     /// <param name="trans">transform</param>
@@ -87,6 +109,30 @@
         setLocalPositionXY(trans.transform, dx, dy);
     }
 
+    /// <summary>
+    /// setting local x,y,z of Transform
+    /// </summary>
+    /// <param name="trans">transform</param>
+    /// <param name="dx">x value</param>
+    /// <param name="dy">y value</param>
+    /// <param name="dz">z value</param>
+    public static void setLocalPositionXYZ(Transform trans, float dx, float dy, float dz)
+    {
+        trans.localPosition = new Vector3(dx, dy, dz);
+    }
+
+    /// <summary>
+    /// setting local x,y,z of gameobject
+    /// </summary>
+    /// <param name="trans">transform</param>
+    /// <param name="dx">x value</param>
+    /// <param name="dy">y value</param>
+    /// <param name="dz">z value</param>
+    public static void setLocalPositionXYZ(GameObject trans, float dx, float dy, float dz)
+    {
+        setLocalPositionXYZ(trans.transform, dx, dy, dz);
+    }
+
 
     /// <summary>
     /// change local x of Transform
@@ -132,6 +178,28 @@
     public static void changeLocalPositionY(GameObject trans, float dy)
     {
         changeLocalPositionY(trans.transform, dy);
+    }
+
+    /// <summary>
+    /// change local z of Transform
+    /// </summary>
+    /// <param name="trans">transform</param>
+    /// <param name="dz">z value</param>
+    public static void changeLocalPositionZ(Transform trans, float dz)
+    {
+        Vector3 pos = trans.localPosition;
+        pos.z += dz;
+        trans.localPosition = pos;
+    }
+
+    /// <summary>
+    /// change local z of gameobject
+    /// </summary>
+    /// <param name="trans">transform</param>
+    /// <param name="dz">z value</param>
+    public static void changeLocalPositionZ(GameObject trans, float dz)
+    {
+        changeLocalPositionZ(trans.transform, dz);
     }
 
     /// <summary>
@@ -157,6 +225,34 @@
     public static void changeLocalPositionXY(GameObject trans, float dx, float dy)
     {
         changeLocalPositionXY(trans.transform, dx, dy);
+    }
+
+    /// <summary>
+    /// change local x,y,z of Transform
+    /// </summary>
+    /// <param name="trans">transform</param>
+    /// <param name="dx">x value</param>
+    /// <param name="dy">y value</param>
+    /// <param name="dz">z value</param>
+    public static void changeLocalPositionXYZ(Transform trans, float dx, float dy, float dz)
+    {
+        Vector3 pos = trans.localPosition;
+        pos.x += dx;
+        pos.y += dy;
+        pos.z += dz;
+        trans.localPosition = pos;
+    }
+
+    /// <summary>
+    /// change local x,y,z of gameobject
+    /// </summary>
+    /// <param name="trans">transform</param>
+    /// <param name="dx">x value</param>
+    /// <param name="dy">y value</param>
+    /// <param name="dz">z value</param>
+    public static void changeLocalPositionXYZ(GameObject trans, float dx, float dy, float dz)
+    {
+        changeLocalPositionXYZ(trans.transform, dx, dy, dz);
     }
 
 
@@ -182,6 +278,94 @@
     public static void setLocalRotationZ(GameObject trans, float dz)
     {
         setLocalRotationZ(trans.transform, dz);
+    }
+
+    /// <summary>
+    /// change local z rotation of Transform
+    /// </summary>
+    /// <param name="trans">transform</param>
+    /// <param name="dz">z delta(degree)</param>
+    public static void changeLocalRotationZ(Transform trans, float dz)
+    {
+        // Turns about the object's own z axis. Euler applies z first, so this equals raising the
+        // Euler z angle by dz without reading the angles back.
+        trans.localRotation = trans.localRotation * Quaternion.Euler(0f, 0f, dz);
+    }
+
+    /// <summary>
+    /// change local z rotation of gameobject
+    /// </summary>
+    /// <param name="trans">transform</param>
+    /// <param name="dz">z delta(degree)</param>
+    public static void changeLocalRotationZ(GameObject trans, float dz)
+    {
+        changeLocalRotationZ(trans.transform, dz);
+    }
+
+    /// <summary>
+    /// setting uniform local scale of Transform
+    /// </summary>
+    /// <param name="trans">transform</param>
+    /// <param name="scale">scale value for x, y and z</param>
+    public static void setLocalScale(Transform trans, float scale)
+    {
+        trans.localScale = new Vector3(scale, scale, scale);
+    }
+
+    /// <summary>
+    /// setting uniform local scale of gameobject
+    /// </summary>
+    /// <param name="trans">transform</param>
+    /// <param name="scale">scale value for x, y and z</param>
+    public static void setLocalScale(GameObject trans, float scale)
+    {
+        setLocalScale(trans.transform, scale);
+    }
+
+    /// <summary>
+    /// setting local x,y scale of Transform, z scale is kept
+    /// </summary>
+    /// <param name="trans">transform</param>
+    /// <param name="dx">x scale</param>
+    /// <param name="dy">y scale</param>
+    public static void setLocalScaleXY(Transform trans, float dx, float dy)
+    {
+        Vector3 scale = trans.localScale;
+        scale.x = dx;
+        scale.y = dy;
+        trans.localScale = scale;
+    }
+
+    /// <summary>
+    /// setting local x,y scale of gameobject, z scale is kept
+    /// </summary>
+    /// <param name="trans">transform</param>
+    /// <param name="dx">x scale</param>
+    /// <param name="dy">y scale</param>
+    public static void setLocalScaleXY(GameObject trans, float dx, float dy)
+    {
+        setLocalScaleXY(trans.transform, dx, dy);
+    }
+
+    /// <summary>
+    /// multiply local scale of Transform
+    /// </summary>
+    /// <param name="trans">transform</param>
+    /// <param name="factor">factor applied to x, y and z</param>
+    public static void multiplyLocalScale(Transform trans, float factor)
+    {
+        // Multiplies rather than adds, unlike the "change" helpers above.
+        trans.localScale = trans.localScale * factor;
+    }
+
+    /// <summary>
+    /// multiply local scale of gameobject
+    /// </summary>
+    /// <param name="trans">transform</param>
+    /// <param name="factor">factor applied to x, y and z</param>
+    public static void multiplyLocalScale(GameObject trans, float factor)
+    {
+        multiplyLocalScale(trans.transform, factor);
     }
 
 
